The sub-category button identifies its child objects by bare position numbers. The same layout is repeated in the binding code, in the summary above it and in two other comments, so one change to the order means correcting all of them by hand. The setter for Selected also works out twice whether a selected-name label exists.

The layout should be stated in one place and the name visibility rule should be decided once. This is a pure cleanup: the public fields, the binding order and which label is visible in each state must stay exactly as they are.

InitInspector takes seven objects out of m_lstGameObj by literal index, 0 to 6, and four of those seven statements repeat the same shape: index the list, then call GetComponent. The numbers mean nothing on their own, so the summary above the method spells out what each one stands for. Two more comments lean on the same numbers: the one on the public fields says they come from objects 2 to 6, and the one in the Selected setter speaks of object 3.

That makes four places that know the layout, and only one of them is checked by anything. If someone inserts a child before the lock icon, the indices in the code have to move, and the summary and the range in the field comment become false without any complaint from the compiler. The person reading the setter also has to scroll to the summary to learn what object 3 is.

I want the positions to be names. A private nested enum, EAttrObj, fits the way this code already names its enums, as EquipTypeItem.EEquipType shows with its leading E. Each entry carries an explicit value and the short Chinese description that now sits in the summary, so the meaning and the number stand on the same line. The explicit values are deliberate: the order mirrors the list on the button object, and someone sorting the entries alphabetically should not be able to shift them silently.

Seven integer constants would also work, but they would sit loose among the fields and a helper taking an int would still accept any literal. With an enum parameter, passing a bare 3 does not compile. The other tempting route is to look children up by their object names, but that would depend on names in the prefab that nothing here confirms, and it would change how the binding works, which a cleanup should not do.

For the repeated access I add two small static helpers. BindObj indexes the list with the enum value, and BindComp calls BindObj and then GetComponent for the requested type. Both take the AttributeList as a parameter, so GetAttrList is still called once per binding and not once per child. The component helper is constrained to Component, which UILabel and UISprite already have to satisfy for GetComponent to be useful here.

Failure behaviour has to hold as well. The seven assignments stay in the same order, so a list with only six entries still binds the first six fields and then throws at the seventh, as it does now. An empty entry still fails at the GetComponent call for the labels and the sprite, while the two backgrounds and the lock are still stored as they come. m_bInited is set before any of this and I leave it there.

The setter is the second piece. Today it tests m_selectedNameLabel against null to decide whether to switch that label, and then tests it again inside the expression that decides the unselected label. These are two halves of one rule: with a selected label the two names swap, and without one the unselected name always stays. I start from a local bShowUnSelectedName that is true, and inside the single null check I switch the selected label and set the local to the inverse of value. The unselected label is then given that local.

Working through the cases: with Selected set to true and both labels present, the present expression is !true || false, which gives false, so the unselected name is hidden and the selected one is on; the new lines set the local to !true, also false. With Selected set to true and no selected label, the present expression is false || true, which gives true; the new lines skip the block and keep the local at true. With Selected set to false, the present lines give true in either case, and so do the new ones, since the local is !false or its untouched start value. The order of the SetActive calls does not move either.

Nothing public changes its name or type. That matters because the compound panel sets Selected to false on these items and resets the position of m_unSelectedNameLabel through its transform, so the label fields have to remain plain public fields filled by the binding. The comment on those fields now refers to the first and last enum entries it covers, and still warns that earlier values are replaced. The setter comment names the entry in place of object 3.

A test worth having builds an item with seven distinct child objects and checks that each public field ends up holding the component from its own position, because a wrong enum value is the one mistake this cleanup could introduce. A second one should toggle Selected with and without a UILabel on the fourth child and check both backgrounds and the visible name in each state. Whether such a fixture is easy to build probably depends on how GetAttrList finds its list, which still has to be checked.

@@ -28,8 +28,8 @@
     public bool m_isNormalGold;
 
     /// <summary>
-    /// These public fields are reassigned by InitInspector from objects 2 to 6. Any value set
-    /// before that first call is replaced.
+    /// InitInspector reassigns these public fields from the entries EAttrObj.UnSelectedName to
+    /// EAttrObj.DianFengIcon. Any value set before that first call is replaced.
     /// </summary>
     public UILabel m_unSelectedNameLabel;
     public UILabel m_selectedNameLabel;
@@ -41,6 +41,20 @@
     private GameObject m_selectedBg;
     private bool m_bSelected;
     private bool m_bInited;
+
+    /// <summary>
+    /// AttributeList 里各子物体的序号，必须与列表顺序一致
+    /// </summary>
+    private enum EAttrObj
+    {
+        UnSelectedBg = 0,   // 未选中底
+        SelectedBg = 1,     // 选中底
+        UnSelectedName = 2, // 未选中名称
+        SelectedName = 3,   // 选中名称
+        UnlockLevel = 4,    // 解锁等级
+        LockIcon = 5,       // 锁
+        DianFengIcon = 6,   // 巅峰图标
+    }
 
     /// <summary>
     /// 在小类列表里的序号
@@ -71,19 +85,20 @@
             m_bSelected = value;
             m_selectedBg.SetActive(value);
             m_unSelectedBg.SetActive(!value);
-            // The selected-name label can be null when object 3 has no UILabel.
+            // The unselected label stays visible while selected if EAttrObj.SelectedName has no
+            // UILabel. That way the button always shows a name.
+            bool bShowUnSelectedName = true;
             if (m_selectedNameLabel != null)
             {
                 m_selectedNameLabel.gameObject.SetActive(value);
+                bShowUnSelectedName = !value;
             }
-            // The unselected label stays visible while selected if there is no selected label.
-            // That way the button always shows a name.
-            m_unSelectedNameLabel.gameObject.SetActive(!value || m_selectedNameLabel == null);
+            m_unSelectedNameLabel.gameObject.SetActive(bShowUnSelectedName);
         }
     }
 
     /// <summary>
-    /// AttributeList：0 未选中底，1 选中底，2 未选中名称，3 选中名称，4 解锁等级，5 锁，6 巅峰图标
+    /// 按 EAttrObj 的序号从 AttributeList 绑定子物体，只绑定一次
     /// </summary>
     private void InitInspector()
     {
@@ -93,13 +108,29 @@
         }
         m_bInited = true;
         AttributeList attrList = GetAttrList();
-        m_unSelectedBg = attrList.m_lstGameObj[0];
-        m_selectedBg = attrList.m_lstGameObj[1];
-        m_unSelectedNameLabel = attrList.m_lstGameObj[2].GetComponent<UILabel>();
-        m_selectedNameLabel = attrList.m_lstGameObj[3].GetComponent<UILabel>();
-        m_unlockLevelLabel = attrList.m_lstGameObj[4].GetComponent<UILabel>();
-        m_lockIcon = attrList.m_lstGameObj[5];
-        m_dianFengIcon = attrList.m_lstGameObj[6].GetComponent<UISprite>();
+        m_unSelectedBg = BindObj(attrList, EAttrObj.UnSelectedBg);
+        m_selectedBg = BindObj(attrList, EAttrObj.SelectedBg);
+        m_unSelectedNameLabel = BindComp<UILabel>(attrList, EAttrObj.UnSelectedName);
+        m_selectedNameLabel = BindComp<UILabel>(attrList, EAttrObj.SelectedName);
+        m_unlockLevelLabel = BindComp<UILabel>(attrList, EAttrObj.UnlockLevel);
+        m_lockIcon = BindObj(attrList, EAttrObj.LockIcon);
+        m_dianFengIcon = BindComp<UISprite>(attrList, EAttrObj.DianFengIcon);
+    }
+
+    /// <summary>
+    /// 取 AttributeList 里的子物体
+    /// </summary>
+    private static GameObject BindObj(AttributeList attrList, EAttrObj eObj)
+    {
+        return attrList.m_lstGameObj[(int)eObj];
+    }
+
+    /// <summary>
+    /// 取 AttributeList 里子物体上的组件，没有该组件时为 null
+    /// </summary>
+    private static T BindComp<T>(AttributeList attrList, EAttrObj eObj) where T : Component
+    {
+        return BindObj(attrList, eObj).GetComponent<T>();
     }
 
     public override void Awake()
